Asking for the reservations, the reservation count or the pallets of an empty list of articles sends a request whose article part is blank, which the server cannot read as meant. No articles should simply give no rows, or a count of zero, so that callers with nothing selected get a sensible answer.

GetPalettesFromArticlesFromClientAsync, CountPalettesFromArticlesFromClientAsync and GetPalettesFromArticlesAsync all place string.Join(",", articles) directly into the request path. Client and palette fall back to 0 when they are missing, but the articles have no such fallback: an empty list joins to an empty string and its segment vanishes. The server then probably matches no route, or reads the remaining values in the wrong positions; which of the two still has to be checked on the server side.

With client 5, no articles and no pallet, the present path ends in FromArticlesFromClient/5//0. The count for pallet 12 ends in CountFromArticlesFromClient/5//12, and the pallet query ends in FromArticles/5/ with nothing after the slash. With the new lines none of these is sent: the two lists come back empty and the count is 0. With articles 7 and 9 the first path is still FromArticlesFromClient/5/7,9/0, exactly as today.

I could send 0 for an empty list, as the code does for client and palette. But there 0 appears to stand for no restriction, and the server might take it the same way for articles and return everything, or look for an article numbered 0. Either would rest on a server convention I would have to invent. The answer for no articles is already known on the client, so I settle it before any request and leave the paths alone.

One visible consequence is that an empty list now gives its answer without a connection as well, whatever the connected-only helpers do offline. A null list is a different case, a caller's mistake, so I write the check as articles?.Count == 0: null falls through to string.Join and fails there with the same exception as now. Tests should pin down that an empty list gives an empty, non-null result or 0 with no request made, and that one article or several still produce the same path.

@@ -15,14 +15,25 @@
     {
         public Vue_Palette_Reservation_List_By_PaletteDataStoreCloud() : base("Vue_Palette_Reservation_List_By_Palette") { }
 
-        /// <summary>The reservations of the articles for the client; with a pallet, only that pallet's.</summary>
+        /// <summary>The reservations of the articles for the client; with a pallet, only that pallet's. None, without a request, when there is no article.</summary>
         public async Task<IEnumerable<Vue_Palette_Reservation_List_By_Palette>> GetPalettesFromArticlesFromClientAsync(List<long> articles, long? client, long? palette = null)
         {
+            if (articles?.Count == 0)
+            {
+                return new List<Vue_Palette_Reservation_List_By_Palette>();
+            }
+
             return await GetListOnlyIfConnected<Vue_Palette_Reservation_List_By_Palette>($"{ApiItemName}/FromArticlesFromClient/{client ?? 0}/{string.Join(",", articles)}/{palette ?? 0}", this);
         }
 
+        /// <summary>The number of reservations of the articles for the client on the pallet; 0, without a request, when there is no article.</summary>
         public async Task<int> CountPalettesFromArticlesFromClientAsync(List<long> articles, long? client, long palette)
         {
+            if (articles?.Count == 0)
+            {
+                return 0;
+            }
+
             return await GetItemOnlyIfConnected<int>($"{ApiItemName}/CountFromArticlesFromClient/{client ?? 0}/{string.Join(",", articles)}/{palette}", this);
         }
     }
@@ -63,8 +74,14 @@
             return await GetListOnlyIfConnected<Vue_Palette_List_Light>($"{ApiItemName}/GetFirstsWithAdresse_Depot", this);
         }
 
+        /// <summary>The pallets of the articles for the client. None, without a request, when there is no article.</summary>
         public async Task<IEnumerable<Vue_Palette_List_Light>> GetPalettesFromArticlesAsync(List<long> articles, long? client)
         {
+            if (articles?.Count == 0)
+            {
+                return new List<Vue_Palette_List_Light>();
+            }
+
             return await GetListOnlyIfConnected<Vue_Palette_List_Light>($"{ApiItemName}/FromArticles/{client ?? 0}/{string.Join(",", articles)}", this);
         }
     }
